When the add-contract button is in its "startprocess" mode and the patient's KVK is missing, not approved, or was approved in another quarter, clicking it does nothing and the user gets no explanation. The click should tell the user why the process cannot start, distinguishing these situations and giving the approval date when the quarter is wrong. The conditions for starting the process must stay as they are.

In the "startprocess" branch of _btAddContract_Click, one if statement guards the whole process start. It requires a KVK that exists, is approved, has an approval date, and whose approval quarter equals today's quarter according to Quarter.Compare. There is no else, so when any of these conditions fails, the click ends without a message. The user cannot tell a blocked start from a broken button, and does not learn that the KVK is the cause.

A plain else with one general message would end the silence, but it would leave the user guessing which condition failed. The remedy probably differs: a missing KVK has to be recorded first, while one approved in an earlier quarter needs a new approval. I therefore move the check into a private method, GetProcessStartObstacle, which returns a text for the first failing condition or null when the process may start. The handler shows that text through MessageDialog.Show with AppRuntime.MainWindow, and otherwise enters the existing block that builds the PatientParticipationDetail. Deciding and explaining in the same method means that the rule and its messages cannot drift apart.

The conditions must remain equivalent. The old test joins its parts with &&, so the method returns early on the negation of each part, in the same order: KVK is null, then not approved or without a date, then a nonzero Quarter.Compare. This order also ensures that ApprovalDate.Value is only read once a date is known to exist. An approved KVK without a date shares its message with an unapproved one, so the wording has to name both possibilities. Quarter.Compare may be nonzero in either direction, so the last message says only that the approval is not in the current quarter, and does not call it outdated.

Take a KVK approved on 15 February and a click on 10 April of the same year. Today Quarter.Compare gives a nonzero result, the block is skipped and nothing appears. With the change, a dialog says that the KVK was approved on 15 February, in the short date format of the current culture, and therefore not in the current quarter. If the approval is dated 2 April instead, both quarters are equal, the method returns null and the process starts as it does now. With no KVK at all, the user now reads that none is available.

The texts are German literals, because new resource entries would have to be added outside this file; they can move there later. A test should pin down null for an approval dated today, and a non-null text for each of four cases: no KVK, an unapproved KVK, an approved KVK without a date, and an approval in the previous quarter. The last text should also contain the formatted approval date. _btActivateContract_Click, which the participation handling code also calls with null arguments, keeps its signature.

@@ -78,12 +78,14 @@
                     }
                     else if (_btAddContract.Tag != null && !string.IsNullOrEmpty(_btAddContract.Tag.ToString()) && _btAddContract.Tag.ToString() == "startprocess")
                     {
-                        // The process starts only when the patient's KVK is approved and its
-                        // approval date lies in the same quarter as today; for example, approval
-                        // in the first quarter and today in the second gives a nonzero Compare,
-                        // and the click does nothing, without a message.
-                        if (CurrentPatient.KVK != null && CurrentPatient.KVK.IsApproved && CurrentPatient.KVK.ApprovalDate.HasValue
-                            && (Quarter.Compare(new Quarter(CurrentPatient.KVK.ApprovalDate.Value), new Quarter(DateTime.Now)) == 0))
+                        // The process starts only when the patient's KVK is approved for the
+                        // current quarter; otherwise the user is told what prevents the start.
+                        string processStartObstacle = GetProcessStartObstacle();
+                        if (processStartObstacle != null)
+                        {
+                            MessageDialog.Show(AppRuntime.MainWindow, processStartObstacle);
+                        }
+                        else
                         {
                             // Builds a prospective participation request from the selected
                             // contract row, the selected cost center, today's date and the current
@@ -113,6 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Determines why no DETE process can be started for the current patient
+        /// </summary>
+        /// <returns>Returns the message for the user, or <c>null</c> if the process can be started</returns>
+        private string GetProcessStartObstacle()
+        {
+            if (CurrentPatient.KVK == null)
+                return "Der Prozess kann nicht gestartet werden, da keine KVK des Patienten vorliegt.";
+
+            if (!CurrentPatient.KVK.IsApproved || !CurrentPatient.KVK.ApprovalDate.HasValue)
+                return "Der Prozess kann nicht gestartet werden, da die KVK des Patienten nicht freigegeben ist oder kein Freigabedatum hat.";
+
+            // The approval date must lie in the same quarter as today; for example, approval in
+            // the first quarter and today in the second gives a nonzero Compare.
+            if (Quarter.Compare(new Quarter(CurrentPatient.KVK.ApprovalDate.Value), new Quarter(DateTime.Now)) != 0)
+                return string.Format("Der Prozess kann nicht gestartet werden, da die KVK des Patienten am {0:d} und damit nicht im aktuellen Quartal freigegeben wurde.", CurrentPatient.KVK.ApprovalDate.Value);
+
+            return null;
+        }
+
         private void _btActivateContract_Click(object sender, EventArgs e)
         {
             // The view is reloaded after activation and before the document node is rebuilt, so
